A dataset can be stored in two forms. When its raw device bytes are empty but it holds readings, it writes itself. In that form, none of the alarm thresholds its readings met are saved. After reloading, the dataset comes back with an empty alarm list, even though the reader already accepts alarm metadata next to either form. Alarm history should survive a save and reload whichever form a dataset is written in. Otherwise reports built from a reloaded file can silently show no alarms for data that did trip them.

Today `GetObjectData` branches on the raw bytes from `dataset.GetData()`. If they are null, or empty while `dataset.Readings.Count != 0`, it hands the whole job to `dataset.GetObjectData(info, context)` and stops. Otherwise it writes "RawData", "Device", "ReadingRate", the two UTC times and "IsRealtime". Only inside that else branch does it walk the readings, collect every met `ReadingAlarmThreshold`, and add the "AlarmTuple" array when at least one exists. So alarm metadata exists only for the raw-byte form. The self-written form drops it.

The read side does not share that restriction. `SetObjectData` enumerates every entry and fills `alarmList` whenever an "AlarmTuple" entry is present, whatever `result` ends up as. It then wraps the dataset from `Dataset.Create(info, context)` in a `DatasetAlarmsStore` with that list, exactly as it does for the raw path. The gap is purely on the writing side. The reader already expects alarms to accompany either form and just never receives them for one of them.

The fix is to build and add the alarm metadata after both branches instead of only in the else. The collection loop is about two dozen lines of nested foreach/for over `Readings` and `ChannelValues`, so I want it in one place, not duplicated. I will move it unchanged into a private static helper taking the `Dataset` and the `SerializationInfo`, and call it from each branch.

I considered hoisting the block below the if/else instead. That works as well, but keeping an explicit call in each branch makes it obvious that each form carries alarms. It also leaves the raw branch reading exactly as before. I will also not ask the dataset's own `GetObjectData` to write alarms. That lives outside this surrogate, and the key and tuple shape belong to this file's reader.

The key shape, the integer threshold type, the `Unit`, and the rule of writing "AlarmTuple" only when something exists all stay the same. A stream without alarms therefore looks identical to today in both forms. Existing saved streams read exactly as before, and the raw-byte form's stored entries do not change. The only new thing on disk is an "AlarmTuple" entry next to a self-written dataset, which the reader already handles.

One edge needs checking. If the dataset's own `GetObjectData` already adds an entry named "AlarmTuple", the second `AddValue` would throw a duplicate-name `SerializationException`. It probably does not, since the reader's comments treat "AlarmTuple" as this surrogate's own entry, but I want to confirm it. I also expect `Dataset.Create` to read its entries by name and ignore an extra one, as the raw path's reader tolerates unknown names. That too is worth a quick check. An empty-bytes dataset with no readings still takes the raw path, as the existing comment says. The helper simply finds nothing there.

Take a dataset whose bytes are empty but which has three readings, where reading Number 2 met one threshold on channel 0. Today the info gets only what the dataset writes for itself, and reloading yields a `DatasetAlarmsStore` with an empty alarm list. With the change, the info also holds "AlarmTuple" with one pair: key (1, 0), value (the threshold type as int, its value, its unit). Reloading then returns a store whose alarm list has that one entry. A raw-byte dataset with the same alarm gives the same single entry before and after.

A test should round-trip a self-written dataset with met thresholds through a formatter using this surrogate, and assert that the alarm list comes back with the right keys and values. It should also round-trip one without alarms and assert that no "AlarmTuple" entry is written. Finally, it should repeat the existing raw-byte case to show its entries are unchanged. I will update the class summary and the branch comment so they describe alarms as accompanying both forms.

@@ -10,8 +10,8 @@
 namespace LORRIRIA.Helper_Classes
 {
     /// <summary>
-    /// Surrogate that writes a Dataset as raw device bytes plus metadata and reads it back as a
-    /// DatasetAlarmsStore.
+    /// Surrogate that writes a Dataset as raw device bytes plus metadata (or lets it write itself)
+    /// together with its met alarm thresholds, and reads it back as a DatasetAlarmsStore.
     /// </summary>
     sealed class DatasetSerializationHelper : ISerializationSurrogate
     {
@@ -22,9 +22,11 @@
             byte[] data = dataset.GetData().ToArray();
             // && binds tighter than ||: the dataset writes itself only when the bytes are null, or
             // empty while readings exist; empty bytes with no readings still take the raw path.
+            // Alarm metadata is added after either form.
             if (data == null || data.Length == 0 && dataset.Readings.Count != 0)
             {
                 dataset.GetObjectData(info, context);
+                AddAlarmMetaData(dataset, info);
             }
             else
             {
@@ -37,36 +39,44 @@
                 info.AddValue("DownloadTime", dataset.DownloadTime.ToUniversalTime());
                 info.AddValue("IsRealtime", dataset.IsRealtime);
 
+                AddAlarmMetaData(dataset, info);
+            }
+        }
 
-                // This section will serialize a metadata associated with alarms if any are found.
-                List<KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>>> alarmMetaData = new List<KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>>>();
-                foreach (VelleNix.Device.ReadingValue value in dataset.Readings.Where(reading => reading.ChannelValues.Any(e => e != null && e.MetAlarmThresholds.Any())))
+        /// <summary>
+        /// Adds the met alarm thresholds of the dataset's readings under "AlarmTuple". Used by both
+        /// the raw-byte form and the form the dataset writes itself.
+        /// </summary>
+        private static void AddAlarmMetaData(Dataset dataset, SerializationInfo info)
+        {
+            // This section will serialize a metadata associated with alarms if any are found.
+            List<KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>>> alarmMetaData = new List<KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>>>();
+            foreach (VelleNix.Device.ReadingValue value in dataset.Readings.Where(reading => reading.ChannelValues.Any(e => e != null && e.MetAlarmThresholds.Any())))
+            {
+                for (int i = 0; i < value.ChannelValues.Count; i++)
                 {
-                    for (int i = 0; i < value.ChannelValues.Count; i++)
+                    ReadingData rData = value.ChannelValues[i];
+                    if (rData == null)
+                        continue;
+
+                    foreach (ReadingAlarmThreshold rt in rData.MetAlarmThresholds)
                     {
-                        ReadingData rData = value.ChannelValues[i];
-                        if (rData == null)
-                            continue;
+                        // Keyed by (Number - 1, channel index); reading Number 5 on channel 2
+                        // becomes (4, 2).
+                        var key = new Tuple<int, int>(value.Number - 1, i);
+                        // The threshold type is stored as its integer value.
+                        var valueTuple = new Tuple<int, double, Unit>((int)rt.Type, rt.Value, rt.Unit);
+                        var thresholdKVPair = new KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>>(key, valueTuple);
 
-                        foreach (ReadingAlarmThreshold rt in rData.MetAlarmThresholds)
-                        {
-                            // Keyed by (Number - 1, channel index); reading Number 5 on channel 2
-                            // becomes (4, 2).
-                            var key = new Tuple<int, int>(value.Number - 1, i);
-                            // The threshold type is stored as its integer value.
-                            var valueTuple = new Tuple<int, double, Unit>((int)rt.Type, rt.Value, rt.Unit);
-                            var thresholdKVPair = new KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>>(key, valueTuple);
-
-                            alarmMetaData.Add(thresholdKVPair);
-                        }
+                        alarmMetaData.Add(thresholdKVPair);
                     }
                 }
+            }
 
-                // Written only when alarms exist; when the key is absent, SetObjectData keeps an
-                // empty alarm list.
-                if (alarmMetaData.Any())
-                    info.AddValue("AlarmTuple", alarmMetaData.ToArray());
-            }
+            // Written only when alarms exist; when the key is absent, SetObjectData keeps an
+            // empty alarm list.
+            if (alarmMetaData.Any())
+                info.AddValue("AlarmTuple", alarmMetaData.ToArray());
         }
 
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
@@ -102,6 +112,7 @@
                         device = (Device)info.GetValue("Device", typeof(Device));
                         break;
 
+                    // Alarm metadata may accompany either the raw-byte form or the "Data" form.
                     case "AlarmTuple":
                         alarmList = (IEnumerable<KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>>>)info.GetValue("AlarmTuple", typeof(IEnumerable<KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>>>));
                         break;
